When the content of a storage is listed, a bucket folder that has its own marker object (an object whose name ends in a slash) comes back as an entry with an empty name, and a second time if the folder itself is reported too. Nobody can pick a nameless or doubled entry sensibly. Every object and folder should be listed once under a readable name, and no folder known only by its marker may disappear.

EnumerateContent walks the batches from the retriever and turns everything into pairs of id and name. For objects the name is whatever follows the last slash, for folders the trailing slashes are trimmed first. That difference is the cause of the problem. Buckets have no real folders, so tools commonly create an object called something like reports/2024/ to stand for one. Splitting that name on the slash leaves an empty last part, and the pair goes out with an empty name.

The same marker also collides with the folder. Suppose one batch reports the folder reports/2024/ and the next reports the objects reports/2024/ and reports/2024/q1.csv. Today the result is three pairs: reports/2024/ named 2024, reports/2024/ with an empty name, and reports/2024/q1.csv named q1.csv. Two of them share an id. With the new lines the middle one is gone and the other two are as before. If only the object archive/ arrives and no folder matches it, today's pair has an empty name. The new one keeps the id archive/ and is named archive.

Simply trimming the slash for objects as well would be the smallest step, but it would leave two entries called 2024 with the same id. Skipping every object that ends in a slash is also tempting. It is only safe if the retriever reports a folder for each marker, and that still has to be checked. The marker of the storage's own top folder probably has no such partner. So I treat a marker as a folder and keep it when nothing else reports that folder.

A folder can arrive in a later batch than its marker, so the decision can't be made inside the loop. I collect the markers, remember the folder paths already listed, and add the unmatched markers once the last batch is read. Within a batch, ordinary objects still come before folders; only the unmatched markers move to the end. The ids stay exactly as reported, since whoever receives them probably uses them to address the entry.

Comparing paths needs some care. An object reports and a folder reports/ can exist side by side, so objects without a trailing slash never take part in the comparison. The present code trims folders defensively, which suggests a folder might come without its slash, so I compare folders in a form that always ends in one. I add one slash rather than trimming all of them, because a// and a/ are different paths and must not be merged. One empty name would remain even after trimming: a path made only of slashes. For that I fall back to the path itself, so the folder / is named / instead of nothing.

Tests should feed the handler a fake retriever and pin down the two examples above, the first one also with its batches swapped so that the marker comes before its folder. Further cases are a folder reported twice, the object reports next to the folder reports/, and a path of slashes only. A plain listing without markers should give the same pairs in the same order as today. The constructor keeps its parameters, so the registration as a hosted service needs nothing new.

@@ -18,17 +18,35 @@
             : null;
 
     /// <summary>
-    /// The objects and folders of the storage's bucket folder.
+    /// The objects and folders of the storage's bucket folder, each folder once:
+    /// an object whose name ends in a slash only marks a folder and is listed as that folder.
     /// </summary>
     protected override async Task<IEnumerable<(string Id, string Name)>?> EnumerateContent(StorageMessage storage, CancellationToken cancellationToken)
     {
         var googleStorage = (GoogleCloudStorageMessage)storage;
         using var client = await clientFactory.CreateGoogleCloudClient(googleStorage.GoogleCloudStorageCredentials, cancellationToken).ConfigureAwait(false);
         var content = new List<(string, string)>();
+        var listedFolders = new HashSet<string>();
+        var folderMarkers = new List<string>();
         await foreach (var (objects, folders) in objectsRetriever.GetObjectsRecursive(client, googleStorage, new StorageDiscoveryInformation(), cancellationToken).ConfigureAwait(false))
         {
-            content.AddRange(objects.Select(o => (o.Name, o.Name.Split('/')[^1])).Concat(folders.Select(f => (f, f.TrimEnd('/').Split('/')[^1]))));
+            foreach (var o in objects)
+            {
+                if (o.Name.EndsWith('/'))
+                {
+                    folderMarkers.Add(o.Name);
+                }
+                else
+                {
+                    content.Add((o.Name, LeafName(o.Name)));
+                }
+            }
+
+            content.AddRange(folders.Where(f => listedFolders.Add(FolderPath(f))).Select(f => (f, LeafName(f))));
         }
+
+        // A folder can be reported after its marker, so only now is it known which markers have no folder of their own.
+        content.AddRange(folderMarkers.Where(m => listedFolders.Add(m)).Select(m => (m, LeafName(m))));
 
         return content;
     }
@@ -54,4 +72,18 @@
     /// A storage on the whole bucket.
     /// </summary>
     protected override string? UnitSource(string unit) => JsonParser<GoogleCloudSourceMessage>.Serialize(new GoogleCloudSourceMessage { BucketName = unit });
+
+    /// <summary>
+    /// The folder's path with its closing slash, as a marker object spells it.
+    /// </summary>
+    private static string FolderPath(string folder) => folder.EndsWith('/') ? folder : folder + "/";
+
+    /// <summary>
+    /// The last part of an object's or folder's path, or the path itself when it consists of slashes only.
+    /// </summary>
+    private static string LeafName(string path)
+    {
+        var name = path.TrimEnd('/').Split('/')[^1];
+        return name.Length > 0 ? name : path;
+    }
 }
